Quest icon details panels need to stay tidy and respond to the first tap. Opening one quest's details leaves any other open panel where it is, so several can be out at once and crowd the screen. An icon that is hidden while its details are open also comes back with the panel closed but still behaves as if it were open, so the first tap appears to do nothing. Only one details panel should be out at a time, and an icon that is shown again should be truly closed, even if it was hidden mid-slide.

The panel has two pieces of state that are meant to agree: the boolean `isClicked`, and the local x of `details`. A tap flips the boolean and `RenderClicked` slides the panel to match. `OnEnable` breaks that agreement. It writes the closed x of -5.27 straight into the transform but leaves `isClicked` alone, and `OnDisable` only detaches the button listener. Whatever the boolean held when the icon went away is what it holds when the icon comes back.

Take an icon whose details are open, so `isClicked` is true and the panel sits at -0.11. It is disabled and enabled again. `OnEnable` puts the panel at -5.27 while the boolean stays true. The next tap flips it to false, and `RenderClicked` moves the panel from -5.27 to -5.27. The player sees the punch and hears the switch sound, but nothing slides out. Only a second tap opens the details. With the state cleared on disable, the first tap finds `isClicked` false, sets it to true and slides the panel to -0.11.

The second weakness is that each icon knows only about itself. Suppose icon 1 is open at -0.11 and the player taps icon 2. Today icon 2 moves to -0.11 and icon 1 stays there too. I want icon 1 to go back to -5.27 as icon 2 comes out. `QuestIconItemManager` instantiates its icons from a `QuestIconItem` prefab, so several icons sharing a screen is probably the ordinary case.

For that I need something that remembers which icon is open. A private static reference, `openItem`, is the smallest thing that works. The alternative is to let the manager listen to every icon and reset the others, but that spreads one rule over two classes, and the icon already has everything needed to close a panel in `ResetClicked`. Searching the scene for other icons on every tap would also work, yet it visits every icon to find at most one that matters.

A static reference is only safe if it cannot go stale. I route every change of the open state through one method, `SetOpen`, which writes `isClicked` and `openItem` together. Opening claims the reference; closing gives it up only if this icon holds it, so resetting an already closed icon never makes the class forget a different one that is open. `OnDisable` also goes through it, which covers destruction of an enabled icon, because Unity calls `OnDisable` on the way to destroying it. The reference therefore does not carry an old icon into the next scene.

There is a subtler case in the same area: the icon is hidden during the 0.2 second slide. iTween does its work in a component on the `details` object, and if that object is deactivated along with the icon, the unfinished slide waits and then carries on when the object is active again. An opening slide would then push the panel out to -0.11 after `OnEnable` has placed it at -5.27, and the boolean would again be wrong, this time in the other direction. So I stop the tweens on `details` in `OnDisable`. Doing it in `OnEnable` is weaker, since iTween removes its component with a deferred destroy and could still apply one more step in that frame.

`OnEnable` still has to place the panel itself. A stopped slide leaves it wherever it had got to, and a freshly instantiated icon has whatever x its prefab was saved with. I keep the snap there without animation, touching only x so that y and z survive as they do now. I assume `details` is a child of the icon, which its local coordinates suggest; if some prefab keeps it elsewhere, its lifetime against `OnDisable` has to be checked.

The positions deserve names at this point. -5.27 is written in both `OnEnable` and `RenderClicked`, and the two must match or the closed panel rests in two different places. I give the closed x, the open x and the slide time constants and use them everywhere. The open value is currently passed as a double and becomes a float, which lands on the same position because transforms hold floats anyway. The spring ease on opening and the default ease on closing stay as they are.

`ResetClicked` keeps its name, its signature and its visible effect, sliding the panel closed even when it is already there. Any caller that resets icons after a tap keeps working, and a reset of icons that are not open does no harm. The sound and the punch still belong to the tapped icon alone: the panel that closes to make room does so silently, because it goes through `ResetClicked` and not through the button handler.

A play mode test should pin down four things. Opening icon 2 while icon 1 is open ends with icon 1 at -5.27 and icon 2 at -0.11. Tapping the open icon closes it, and tapping it again reopens it. Disabling an open icon, enabling it and tapping once ends at -0.11. Finally, disabling an icon partway through opening and enabling it in a later frame leaves the panel at -5.27 after more than 0.2 seconds, with no tap involved.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest as an icon with its name, progress and a completion tick. A tap slides its
- * details panel in or out. The quest id comes from the GameObject name and the quest data from
- * UIQuestData. The button listener is added on enable and removed on disable, so repeated enables
- * do not attach it twice.
+ * details panel in or out; only one icon has its panel out at a time, so opening one closes the
+ * other. The quest id comes from the GameObject name and the quest data from UIQuestData. The
+ * button listener is added on enable and removed on disable, so repeated enables do not attach
+ * it twice. Disabling an icon also closes its panel.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 	private tk2dUIItem button;
 	public GameObject details;
+	// Local x of the details panel when it is closed and open, and the seconds a slide takes.
+	private const float ClosedX = -5.27f;
+	private const float OpenX = -0.11f;
+	private const float SlideTime = 0.2f;
+	// The icon whose details are out, or null when all are closed. Only SetOpen changes it.
+	private static QuestIconItem openItem;
 	private bool isClicked;
 	public GameObject checklist;
 	public tk2dTextMesh fishName;
@@ -26,8 +33,10 @@
 	
 	void OnEnable() {
 		button.OnReleaseUIItem += OnButtonPressed;
-		// Snaps the details back to the closed x of -5.27 that RenderClicked also uses.
-		details.transform.localPosition = new Vector3(-5.27f, details.transform.localPosition.y, details.transform.localPosition.z);
+		// Snaps the details to the closed x without a slide, to match the state set in OnDisable.
+		Vector3 position = details.transform.localPosition;
+		position.x = ClosedX;
+		details.transform.localPosition = position;
 	}
 
 	void Start() {
@@ -44,6 +53,9 @@
 	
 	void OnDisable() {
 		button.OnReleaseUIItem -= OnButtonPressed;
+		// An unfinished slide would carry on after the next enable and push the details out again.
+		iTween.Stop(details);
+		SetOpen(false);
 	}
 	
 	private void OnButtonPressed(tk2dUIItem item)
@@ -55,8 +67,10 @@
 			return;
 		iTween.PunchScale(sprite.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.2f));
 		AudioManager.PlaySound("sfxSwitch");
-		isClicked = !isClicked;
-		RenderClicked();
+		if(isClicked)
+			ResetClicked();
+		else
+			OpenDetails();
 	}
 	public void UpdateStatus() {
 		isCompleted = item.completed;
@@ -73,19 +87,35 @@
 		}
 	}
 	
+	void OpenDetails() {
+		// Makes room first, so that two panels are never left open together.
+		if(openItem != null && openItem != this)
+			openItem.ResetClicked();
+		SetOpen(true);
+		RenderClicked();
+	}
+
+	// Keeps isClicked and the shared openItem in step; it does not move the panel.
+	void SetOpen(bool open) {
+		isClicked = open;
+		if(open)
+			openItem = this;
+		else if(openItem == this)
+			openItem = null;
+	}
+
 	void RenderClicked() {
 		if(isClicked) {
-			// Open slides details to local x -0.11 with a spring ease; closed returns them to
-			// -5.27; both moves take 0.2 seconds.
-			iTween.MoveTo(details, iTween.Hash("x", -0.11, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.spring));
+			// Opening uses a spring ease; closing keeps the default ease of iTween.
+			iTween.MoveTo(details, iTween.Hash("x", OpenX, "time", SlideTime, "islocal", true, "easetype", iTween.EaseType.spring));
 		}
 		else {
-			iTween.MoveTo(details, iTween.Hash("x", -5.27f, "time", 0.2f, "islocal", true));
+			iTween.MoveTo(details, iTween.Hash("x", ClosedX, "time", SlideTime, "islocal", true));
 		}
 	}
 
 	public void ResetClicked() {
-		isClicked = false;
+		SetOpen(false);
 		RenderClicked();
 	}
 }
